Tables produced by a tag come out wrong in several ordinary templates. Text that precedes the tag in its paragraph ends up after the table. In a horizontally merged cell, the table goes into a continued cell, sized to that cell alone. Column titles that do not match the column count make generation fail or the table too wide, and the tag's character formatting is ignored. Tables should appear where the tag stands, in the cell holding the surrounding text, fit the width known there, tolerate missing or surplus titles, and use the tag's formatting. A result with no columns and no titles should add nothing.

A tag result of type TabularData is handled by a single call to InsertTable, which receives only the tag result. It checks that there is table data, then immediately adds a table to currentTableCell or, outside a cell, to currentSection. Nothing in it looks at the paragraph being collected at that moment, the merge state of the cell, or the formatting stored with the tag. Each of these omissions shows up in the finished document.

The first problem is order. The writer keeps a paragraph pending in currentParagraph and probably adds it to the document only when the next paragraph, cell or table arrives. InsertTable appends its table without settling that paragraph first. With a template paragraph reading "Totals:" followed by a table tag, the table enters the body first and "Totals:" follows it. Text after the tag joins the same paragraph, so everything around the tag lands below the table.

The second problem is the merged cell. AddTableCell deliberately leaves currentTables and currentParagraphs alone when the merge value is CellMerge.Continue, so the content of a continued cell keeps flowing into the cell that began the merge. InsertTable bypasses that and uses currentTableCell, which is the continued cell itself. Paragraphs and table therefore part company, and a word processor will probably not show content in the swallowed part of a merged area at all.

The width limit suffers from the same mix-up. Take a merged area made of a 200 wide cell and a 100 wide continued cell, with a three-column table inserted while the continued cell is current. Today the limit is 100 and each column gets 33. With the limit covering both cells it is 300, and each column gets 100, which is what the reader of the report expects to see in that area.

My answer is to remember which cell owns the current content target, separately from currentTableCell, together with the width gathered so far. The owner changes where currentTables and currentParagraphs change: when a section is activated, when a cell that is not a continuation is added, and when PopTable restores an outer location; the width is set in the last two of these cases. A continued cell only adds its width. That keeps a generated table and the surrounding paragraphs in the same container by construction.

I considered building a table by hand and adding it to currentTables, which already points to the right place. That needs no reference to a cell, but it replaces the AddTable calls on the cell and the section, and I do not want to find out whether a hand-made table starts with the same borders and defaults. Keeping AddTable and choosing its receiver correctly is the smaller risk, and a width for the merged area has to be tracked in any case.

Nested tables matter here. PushTable stores the outer location in a DocumentLocation and PopTable brings it back, so the owning cell and its width have to travel with the rest. Otherwise a tag placed after an inner table, but still in the outer cell, would send its table into the last inner cell. PopTable also clears the owner before it checks the stack, so an unmatched call still leads to the section, as it does now with currentTableCell set to null.

For the order problem I split the pending paragraph. If it already holds items, it is committed before the table, and an empty clone with the same formatting becomes the pending paragraph for whatever follows the tag. The clone gives up two things: a page break before the paragraph and list membership. Without that, the text after the table would jump to a new page or show a second bullet or number for what was one paragraph in the template.

If the pending paragraph is still empty, nothing is split, so a tag standing alone in its paragraph gains no blank line above its table. When a table tag comes last after some text, the remaining paragraph is empty and may show as a blank line below the table. I accept that: it separates the table from one that follows directly, and a cell needs a paragraph after a nested table anyway. An item pair that spans the tag, such as the start and end of a field, would now sit in two paragraphs; whether templates do that still has to be checked.

The third problem is the mismatch between ColumnCaptions and ColumnCount. The header gets one cell per caption, while the data loop indexes newRow.Cells up to ColumnCount, and those cells seem to be taken over from the header row. With two captions and three columns, the third index has no cell and generation fails. With four captions and three columns at a limit of 600, every header cell is 200 wide and the header takes 800.

The new code uses the larger of the two numbers as the real column count. Two captions and three columns give three header cells, the last one empty, and the data fits. Four captions and three columns at 600 give four cells of 150, and each data row writes empty text under the fourth title instead of asking the table data for a column it does not have. When the two numbers agree, the width calculation gives the same result as before for the same limit, including the rounding down.

A ColumnCount of 0 is the extreme case. Today the width becomes infinity and is assigned to any caption cell. If there are captions, their number now decides the width; if there are none either, InsertTable returns before it splits the paragraph or adds a table. That check has to come before the split, since otherwise an empty result would still break the paragraph in two. The existing return for missing table data stays ahead of everything.

Formatting is the last part. The tag information carries a TextFormat, and the table path never receives it, so a tag set in a small font still yields a table in the default font. Passing it along and applying it to every text range, header and data alike, closes that gap, and a null format simply leaves the text as it is. One small method fills header and data cells, so indent, empty text for null and the width cannot drift apart between them. The absence of a tag comment for tables stays untouched, because the task does not concern it.

Tests should pin the order of text, table and remaining text for a tag in the middle of a paragraph, and the absence of an extra paragraph above a table whose tag stands alone. They should cover a table in a continued cell, checking both its owner and the 100 wide columns, and a tag after a nested table. Caption counts below, equal to and above the column count, a result with neither, and a tag with and without a format complete the set. The constructor keeps its two arguments, so the two places that create the writer with a flag and a path need no change.

@@ -69,6 +69,17 @@
 		/// Current cell inside row index
 		/// </summary>
 		private int currentCellIndex;
+
+		/// <summary>
+		/// The cell that owns current paragraphs and tables, null when they belong to the section.
+		/// Differs from the current table cell while a horizontal merge is continued.
+		/// </summary>
+		private WTableCell contentCell;
+
+		/// <summary>
+		/// Width available in the content cell, including the merged cells added so far
+		/// </summary>
+		private float contentWidth;
 
 		/// <summary>
 		/// The processing format
@@ -195,6 +206,8 @@
 			this.currentSection = this.document.Sections[sectionIndex];
 			this.currentParagraphs = this.currentSection.Paragraphs;
 			this.currentTables = this.currentSection.Tables;
+			// Content now belongs to the section itself, not to a cell.
+			this.contentCell = null;
 		}
 
 		/// <summary>
@@ -254,7 +267,7 @@
 			newTable.TableFormat.LeftIndent = table.TableFormat.LeftIndent;
 
 			// Save current document location
-			DocumentLocation loc = new DocumentLocation { CellIndex = this.currentCellIndex, Cell = this.currentTableCell, Row = this.currentTableRow, Table = this.currentTable, Paragraphs = this.currentParagraphs, Tables = this.currentTables };
+			DocumentLocation loc = new DocumentLocation { CellIndex = this.currentCellIndex, Cell = this.currentTableCell, Row = this.currentTableRow, Table = this.currentTable, Paragraphs = this.currentParagraphs, Tables = this.currentTables, ContentCell = this.contentCell, ContentWidth = this.contentWidth };
 			// Locations nest like a stack, so tables within cells restore the outer cell on
 			// PopTable.
 			this.documentLocations.Push(loc);
@@ -276,6 +289,7 @@
 			this.currentTableCell = null;
 			this.currentTableRow = null;
 			this.currentTable = null;
+			this.contentCell = null;
 
 			// With nothing pushed, the writer stays outside any table.
 			if (this.documentLocations.Count <= 0)
@@ -292,6 +306,8 @@
 			this.currentTableRow = loc.Row;
 			this.currentTableCell = loc.Cell;
 			this.currentCellIndex = loc.CellIndex;
+			this.contentCell = loc.ContentCell;
+			this.contentWidth = loc.ContentWidth;
 		}
 
 		/// <summary>
@@ -340,6 +356,13 @@
 			{
 				this.currentTables = this.currentTableCell.Tables;
 				this.currentParagraphs = this.currentTableCell.Paragraphs;
+				this.contentCell = this.currentTableCell;
+				this.contentWidth = cell.Width;
+			}
+			else
+			{
+				// Content stays in the cell that started the merge, which gets wider by this cell.
+				this.contentWidth += cell.Width;
 			}
 
 			this.currentTableCell.Width = cell.Width;
@@ -419,7 +442,7 @@
 				case TagResultValueType.TabularData:
 					{
 						// Tables are inserted with no comment, in both modes.
-						this.InsertTable(tagResult);
+						this.InsertTable(tagResult, tagInfo.TextFormat);
 					}
 
 					break;
@@ -505,7 +528,8 @@
 		/// Inserts an table.
 		/// </summary>
 		/// <param name="tagResult">The tag result.</param>
-		private void InsertTable(ITagResult tagResult)
+		/// <param name="textFormat">The text format applied to all cells, can be null.</param>
+		private void InsertTable(ITagResult tagResult, WCharacterFormat textFormat)
 		{
 			// Get result and check tableData
 			ITableData tableData = tagResult.ResultTableData;
@@ -515,55 +539,114 @@
 				return;
 			}
 
+			// Captions are collected first, because their number can differ from ColumnCount.
+			List<string> captions = new List<string>();
+			foreach (string cap in tableData.ColumnCaptions)
+			{
+				captions.Add(cap);
+			}
+
+			int columnCount = System.Math.Max(captions.Count, tableData.ColumnCount);
+			if (columnCount == 0)
+			{
+				// a table without any column has nothing to show
+				return;
+			}
+
+			// Items in front of the tag must get into the document before the table.
+			this.SplitCurrentParagraph();
+
 			// Create new table
-			IWTable newTable;
 			double maxWidth;
-			// Inside a cell the width limit is the cell width; otherwise it is the page's usable
-			// width.
-			if (this.currentTableCell != null)
-			{
-				newTable = this.currentTableCell.AddTable();
-				maxWidth = this.currentTableCell.Width;
-			}
-			else
-			{
-				newTable = this.currentSection.AddTable();
-				maxWidth = (double)this.currentSection.PageSetup.ClientWidth;
-			}
-
+			IWTable newTable = this.AddResultTable(out maxWidth);
+
+			// Widths are floored to whole units; for example, 500 / 3 gives 166 per column.
+			float columnWidth = (float)System.Math.Floor(maxWidth / columnCount);
+
+			// Add header cells
 			WTableRow headerRow = newTable.AddRow();
 			headerRow.IsHeader = true;
-			// Widths are floored to whole units; for example, 500 / 3 gives 166 per column. A
-			// ColumnCount of 0 divides by zero and gives infinity.
-			double columnWidth = System.Math.Floor(maxWidth / tableData.ColumnCount);
-			// Add header cells
-			foreach (string cap in tableData.ColumnCaptions)
-			{
-				// The header gets one cell for each caption, which can differ from ColumnCount.
-				WTableCell cell = headerRow.AddCell();
-
-				// Left indent is usually to big when used inside table
-				IWParagraph par = cell.AddParagraph();
-				par.ParagraphFormat.LeftIndent = 0;
-
-				// Set captions to header row
-				par.AppendText(cap);
-				cell.Width = (float)columnWidth;
+			for (int col = 0; col < columnCount; col++)
+			{
+				// A column without caption still needs its header cell, data rows rely on it.
+				string caption = col < captions.Count ? captions[col] : string.Empty;
+				FillResultCell(headerRow.AddCell(), caption, columnWidth, textFormat);
 			}
 
 			// Add data rows
 			for (int row = 0; row < tableData.RowCount; row++)
 			{
 				WTableRow newRow = newTable.AddRow();
-				for (int col = 0; col < tableData.ColumnCount; col++)
+				for (int col = 0; col < columnCount; col++)
 				{
-					// Left indent is usually to big when used inside table
-					IWParagraph par = newRow.Cells[col].AddParagraph();
-                    par.ParagraphFormat.LeftIndent = 0;
-					// Null cell data is written as empty text.
-					par.AppendText(tableData.GetTableCellData(row, col) ?? string.Empty);
+					// Surplus captions have no data behind them.
+					string cellData = col < tableData.ColumnCount ? tableData.GetTableCellData(row, col) : string.Empty;
+					FillResultCell(newRow.Cells[col], cellData, columnWidth, textFormat);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Commits the items collected so far and continues with an empty paragraph of the same format.
+		/// </summary>
+		private void SplitCurrentParagraph()
+		{
+			// An empty paragraph simply stays pending, so no blank line appears above the table.
+			if (this.currentParagraph == null || this.currentParagraph.Items.Count == 0)
+			{
+				return;
+			}
+
+			WParagraph remainder = (WParagraph)this.currentParagraph.Clone();
+			remainder.Items.Clear();
+			// The remainder belongs to the same template paragraph, so it must not start a new
+			// page or list item again.
+			remainder.ParagraphFormat.PageBreakBefore = false;
+			remainder.ListFormat.RemoveList();
+
+			this.SaveCurrentParagraph();
+			this.currentParagraph = remainder;
+		}
+
+		/// <summary>
+		/// Adds an empty table to the place where current content is written.
+		/// </summary>
+		/// <param name="maxWidth">The width available for the table.</param>
+		/// <returns>Added table</returns>
+		private IWTable AddResultTable(out double maxWidth)
+		{
+			// Inside a cell the width limit is the width of the cell with its merged cells;
+			// otherwise it is the page's usable width.
+			if (this.contentCell != null)
+			{
+				maxWidth = this.contentWidth;
+				return this.contentCell.AddTable();
+			}
+
+			maxWidth = (double)this.currentSection.PageSetup.ClientWidth;
+			return this.currentSection.AddTable();
+		}
+
+		/// <summary>
+		/// Writes text to a cell of a result table.
+		/// </summary>
+		/// <param name="cell">The cell to fill.</param>
+		/// <param name="text">The cell text, null is written as empty text.</param>
+		/// <param name="width">The cell width.</param>
+		/// <param name="textFormat">The text format, can be null.</param>
+		private static void FillResultCell(WTableCell cell, string text, float width, WCharacterFormat textFormat)
+		{
+			// Left indent is usually to big when used inside table
+			IWParagraph par = cell.AddParagraph();
+			par.ParagraphFormat.LeftIndent = 0;
+
+			IWTextRange appendedText = par.AppendText(text ?? string.Empty);
+			if (textFormat != null)
+			{
+				appendedText.ApplyCharacterFormat(textFormat);
+			}
+
+			cell.Width = width;
 		}
 
 		/// <summary>
@@ -673,6 +756,18 @@
 			/// </summary>
 			/// <value>The index of the cell.</value>
 			internal int CellIndex { get; set; }
+
+			/// <summary>
+			/// Gets or sets the cell that owns the paragraphs and tables.
+			/// </summary>
+			/// <value>The content cell, null when content belongs to the section.</value>
+			internal WTableCell ContentCell { get; set; }
+
+			/// <summary>
+			/// Gets or sets the width available in the content cell.
+			/// </summary>
+			/// <value>The width of the content cell.</value>
+			internal float ContentWidth { get; set; }
 		}
 	}
 }
